The schedule pages and the offline page of the agent settings are laid out at fixed pixel sizes. A schedule description longer than its box is cut off with nothing to show that more follows, and a larger page only adds empty space around the same small box. Longer button or check box captions, for example in translation, can also run out of their place. The pages should use the space they are given, make a long description reachable by scrolling, and show captions in full where there is room. Stored settings and existing texts must stay as they are.

The schedule pages derived from LocalSchedulePanel build their controls in the constructor with absolute positions. The group box sits at 8, 8 and measures 400 by 150, the description is a borderless read-only text box of 376 by 80, and the button is 120 by 23 underneath. None of these controls has a dock or anchor setting there, so they keep those sizes when the page is resized.

The description is the part that suffers most. The text box is multiline, but it has no scroll bars, and because its border is removed and its background is the control colour it looks like a plain label. With a line height of 13 pixels, 80 pixels hold six full lines. A ten-line description needs 130 pixels, so the last lines are missing and nothing hints that they exist. Someone checking a schedule before saving can easily miss a condition that is really set.

Size does not help today. If a page grows from 420 by 170 to 700 by 400, the group box is still 400 by 150 and the description still 376 by 80; the extra room is blank. Whether the host really stretches its pages is something I still have to check, but the fix must not depend on it: a long description has to be reachable at the default page size as well.

Simply raising the constants is the obvious small step, and I reject it. Any fixed height is again too small for some description and too large for most, and the button keeps the same weakness with its caption. Anchoring the existing controls would handle a growing page, yet a button that grows in height with a larger font would still collide with the text box above it. A table with one column and two rows expresses the relation directly: the button row takes what the button needs, and the description takes the rest.

So the group box docks to fill the page, with the page's padding keeping the 8 pixel distance from the edge. Inside it, the table docks to fill the group box with 12 pixels at the sides, which matches the left position used now. At the default page size the group box becomes 404 by 154 and the description 380 wide, slightly more than today. At 700 by 400 the group box becomes 684 by 384 and the description 660 wide, so the added room goes where it is useful.

The button sizes itself to its caption, with 120 by 23 as its minimum. A short caption therefore should look as it does now, while a longer one widens the button instead of being clipped. Its text and its click handler are not touched, and the text box is still added before the button, so the order in which they take the focus stays the same.

For scrolling I could set a vertical bar permanently, but a Windows Forms text box then shows a disabled bar even beside a one-line schedule, which would look odd in this flat, label-like box. Instead the page measures the description and shows the bar only when the text is higher than the box. With ten lines of 13 pixels the need is 130; at the default page size the box is about 90 high, so the bar appears. On a page 400 high the box is about 320 and the bar goes away.

The measurement uses the full width of the text box, not the width left beside a bar. That matters near the limit: if the bar's own width counted, showing it could change the wrapping, and the answer could flip each time the question was asked. Measured at full width, the answer depends only on the text, the font and the box. I also switch off the ampersand prefix, because a text box shows an ampersand literally and the measurement should do the same.

The check has to run whenever one of its inputs changes. UpdateUI runs it after the try block, so it covers both the normal description and the empty text that the catch leaves behind; an empty text measures as nothing and gives no bar. The page's Resize and FontChanged events run it as well. I use the page's events rather than the text box's own size event because changing the scroll bars recreates the text box's window, and I do not want that to happen while the same control is still handling its resize. The page's Resize is raised after its children are laid out, so the box already has its new size.

Very small pages need a floor. Without one, docking would squeeze the description to nothing while the button keeps its height. I give the schedule pages a minimum of 260 by 140, which leaves a few lines of description above the button. If a host offers less than that, the page is clipped at its edge, much as the fixed layout is clipped there now.

The constructor also has to finish its layout. At present it ends with ResumeLayout(false), which is enough for absolute positions but leaves docked controls waiting for the next layout. Calling PerformLayout afterwards, as DistOfflinePanel already does, puts the controls in place before the page is first loaded.

DistOfflinePanel has a smaller form of the same problem. Its check box sizes itself on one line from 12, 12, so a caption wider than the page runs past the right edge. Docking it to the top would make it wrap, but it would also make the empty space beside the caption clickable, and a stray click could then change the setting. I limit its maximum width to the page width less 12 pixels on each side instead: 396 on a page 420 wide, 276 on one 300 wide. The height stays unlimited so that the caption can wrap, and the limit is renewed on every resize.

Nothing that other code relies on needs to move. The program's panel manager saves the pages through SaveSettings and OnOk and tells them apart by type, and none of those signatures or types changes. The initial page size of 420 by 170 stays too, so a host that reads it gets the same value. No new caption is needed, which keeps the resource files out of this.

A test can create a concrete schedule page, resize it to 700 by 400 and check that the text box widens beyond 376. It should also give the description many lines and check that ScrollBars is Vertical at the default size, then None once the page is tall enough, and None for an empty text. For the offline page, a width of 300 should give a maximum check box width of 276, and widening the page again should raise it. A look at enlarged fonts by hand is still worthwhile, since measuring and drawing text can differ by a pixel or two.

@@ -12,9 +12,19 @@
 	/// A page holding one local schedule of the setting: the schedule's description and a button
 	/// that edits it in the console's local scheduler dialog. The schedule is kept in the
 	/// setting's pairs under the page's suffix, as the other schedule pages keep theirs.
+	/// The description takes the room the page is given, and gets a scroll bar while it
+	/// needs more than that.
 	/// </summary>
 	public abstract class LocalSchedulePanel : AgentBehaviorBasePanel
 	{
+		// the space around the group box, and between its border and its content
+		private const int PageMargin = 8;
+		private const int GroupMargin = 12;
+
+		// below this size the description would be squeezed out by the button
+		private static readonly Size MinimumPageSize = new Size(260, 140);
+		private static readonly Size MinimumButtonSize = new Size(120, 23);
+
 		private readonly string _suffix;
 		private readonly string _title;
 		private LocalSchedulerItem _schedule = new LocalSchedulerItem();
@@ -26,28 +36,44 @@
 			_suffix = suffix;
 			_title = title;
 			GroupBox groupBox = new GroupBox();
+			TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
 			textBoxSchedulerItems = new TextBox();
 			buttonSchedule = new Button();
 			SuspendLayout();
-			groupBox.Location = new Point(8, 8);
-			groupBox.Size = new Size(400, 150);
+			groupBox.Dock = DockStyle.Fill;
+			groupBox.Padding = new Padding(GroupMargin, PageMargin, GroupMargin, GroupMargin);
 			groupBox.Text = title;
 			textBoxSchedulerItems.BackColor = SystemColors.Control;
 			textBoxSchedulerItems.BorderStyle = BorderStyle.None;
-			textBoxSchedulerItems.Location = new Point(12, 24);
+			textBoxSchedulerItems.Dock = DockStyle.Fill;
+			textBoxSchedulerItems.Margin = new Padding(0, 0, 0, PageMargin);
 			textBoxSchedulerItems.Multiline = true;
 			textBoxSchedulerItems.ReadOnly = true;
-			textBoxSchedulerItems.Size = new Size(376, 80);
-			buttonSchedule.Location = new Point(12, 112);
-			buttonSchedule.Size = new Size(120, 23);
+			buttonSchedule.AutoSize = true;
+			buttonSchedule.Margin = new Padding(0);
+			buttonSchedule.MinimumSize = MinimumButtonSize;
+			buttonSchedule.Size = MinimumButtonSize;
 			buttonSchedule.Text = PatchResources.GetString("ButtonText.Configure");
 			buttonSchedule.Click += buttonSchedule_Click;
-			groupBox.Controls.Add(textBoxSchedulerItems);
-			groupBox.Controls.Add(buttonSchedule);
+			// the button's row is as high as the button, the description gets the rest
+			tableLayoutPanel.Dock = DockStyle.Fill;
+			tableLayoutPanel.ColumnCount = 1;
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.RowCount = 2;
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel.Controls.Add(textBoxSchedulerItems, 0, 0);
+			tableLayoutPanel.Controls.Add(buttonSchedule, 0, 1);
+			groupBox.Controls.Add(tableLayoutPanel);
 			Controls.Add(groupBox);
 			Name = GetType().Name;
+			Padding = new Padding(PageMargin);
+			MinimumSize = MinimumPageSize;
 			Size = new Size(420, 170);
+			Resize += page_LayoutChanged;
+			FontChanged += page_LayoutChanged;
 			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		public override bool OnLoad()
@@ -84,6 +110,28 @@
 			{
 				textBoxSchedulerItems.Text = "";
 			}
+			UpdateScrollBars();
+		}
+
+		private void page_LayoutChanged(object sender, EventArgs e)
+		{
+			UpdateScrollBars();
+		}
+
+		/// <summary>
+		/// Shows the scroll bar only while the description is higher than its box. The text is
+		/// measured at the full width of the box, so that the width the bar itself takes does
+		/// not change the answer.
+		/// </summary>
+		private void UpdateScrollBars()
+		{
+			Size room = textBoxSchedulerItems.Size;
+			Size needed = TextRenderer.MeasureText(
+				textBoxSchedulerItems.Text,
+				textBoxSchedulerItems.Font,
+				new Size(room.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			textBoxSchedulerItems.ScrollBars = needed.Height > room.Height ? ScrollBars.Vertical : ScrollBars.None;
 		}
 
 		public void SaveSettings(AgentBehavior behavior)
@@ -130,6 +178,9 @@
 	/// </summary>
 	public class DistOfflinePanel : AgentBehaviorBasePanel
 	{
+		// the space between the page's edge and the check box
+		private const int PageMargin = 12;
+
 		private CheckBox checkBoxOffline;
 
 		public DistOfflinePanel()
@@ -137,13 +188,30 @@
 			checkBoxOffline = new CheckBox();
 			SuspendLayout();
 			checkBoxOffline.AutoSize = true;
-			checkBoxOffline.Location = new Point(12, 12);
+			checkBoxOffline.Location = new Point(PageMargin, PageMargin);
 			checkBoxOffline.Text = PatchResources2.TreeNode_Offline;
 			Controls.Add(checkBoxOffline);
 			Name = "DistOfflinePanel";
 			Size = new Size(420, 170);
 			ResumeLayout(false);
 			PerformLayout();
+			Resize += page_Resize;
+			FitCheckBox();
+		}
+
+		private void page_Resize(object sender, EventArgs e)
+		{
+			FitCheckBox();
+		}
+
+		/// <summary>
+		/// Keeps the check box within the page's width, so that a long caption wraps. The height
+		/// is left open (0) for the wrapped lines.
+		/// </summary>
+		private void FitCheckBox()
+		{
+			int width = Math.Max(1, ClientSize.Width - 2 * PageMargin);
+			checkBoxOffline.MaximumSize = new Size(width, 0);
 		}
 
 		public override bool OnLoad()
